A benefit icon that only ever shows a plain sprite still gets a full skill icon instantiated beneath it, which is then immediately switched off. Shop products whose benefits are all sprites pay for objects nobody sees, once per icon. A skill icon should come into existence only when a skill benefit is first shown, and should be reused after that. Pictures, sizes and switching between the two kinds must stay as they are today. It is acceptable that a missing skill prefab then shows up only with the first skill benefit.

Today the first call to SetBenefitIcon runs Initialize whatever the benefit is. Initialize instantiates the skill prefab through NGUITools.AddChild, fetches its SkillView, records its size and finds this object's own UIWidget. Only then does the switch look at BenefitIconType, and the sprite branch's second statement deactivates the object that was just built. For a view that never receives a skill benefit, that child is pure waste: it is instantiated, hidden and kept for the life of the icon.

The cause is that one flag, initializaed, covers two needs that are not alike. The widget is needed by both branches, because both end in SetDimensions. The skill object, the SkillView and skillIconSize matter only to the skill branch. I want to separate them: the widget is looked up on the first call of any kind, and the skill parts are built the first time a skill benefit arrives. The shop's benefit view simply hands over whatever BenefitIcon the benefit carries, so the decision belongs here and the public method keeps its signature.

I could keep Initialize and pass it the icon type, but a single flag would then be wrong as soon as a sprite came first: the view would count as ready with no skill object behind it. A second flag would work, yet skillGameObject being null already says exactly what I need to know, so I use that and drop the flag. The widget follows the same pattern. If an object has no UIWidget, the lookup simply repeats on each call and SetDimensions fails on the null reference, just as it does now.

Reading the size straight from the prefab would also be possible, and would avoid recording it. I prefer to keep measuring the instance right after AddChild, since that is how the present value is obtained and I have no reason to change its source. What does change is the timing: this view's widget may already have taken a sprite's dimensions by then. The measurement is taken from the child's own widget immediately after it is created, so it should still give the prefab's dimensions. A child anchored to its parent is probably not re-laid out within that same call, but that is worth checking on the real prefab.

Take a new view given a sprite whose localSize is 64 by 48. Under the present lines the skill prefab is instantiated, switched off, and the widget becomes 64 by 48. Under the new lines the picture is activated, there is no skill object to hide, and the widget becomes 64 by 48 with no extra child. The visible result is identical, and one instantiation is gone.

Now give the same view a skill benefit, with a prefab measuring 80 by 80, and then the sprite again. At present the second call reuses the hidden child and sets 80 by 80. With the change it creates the child at that point, records 80 by 80, initializes it with the rarity, hides the picture and sets the same dimensions. The third call finds a skill object, deactivates it and returns to 64 by 48. A further skill benefit reuses the existing child, so there is never more than one.

The sprite branch needs a null check around its SetActive(false), because a sprite can now arrive before any skill object exists. The skill branch gains a set-up step, so I move its body into ShowSkill and put the instantiation in CreateSkillIcon. The cast to SkillBenefitIcon still happens before anything is touched, so a mismatched tag throws at the same point. The sprite branch keeps its order too, with the picture activated before its own cast. The comment saying the size is captured in Initialize, before any resize of this widget, would become false, so it has to be reworded.

Two effects are noticeable from outside. The cost of instantiation moves to the first skill benefit instead of the first benefit of any kind. And if unknownSkillPrefab is left unassigned, a sprite benefit now works where it fails today, while a skill benefit still throws. I accept that, because a sprite has no use for the prefab.

A test should pin down that a sprite-only view gains no child, that the first skill benefit adds exactly one, and that alternating skill, sprite and skill keeps that count at one. It should also check the widget's dimensions after each step, especially for a skill that follows a sprite of a different size, since that is the order in which the skill icon's creation moves.

@@ -19,14 +19,14 @@
     [SerializeField]
     private SkillView unknownSkillPrefab;
 
+    // Both stay null until the first skill benefit is shown; sprite benefits do not need them.
     private GameObject skillGameObject;
     private SkillView skillView;
 
     private UIWidget widget;
 
+    // Meaningful only once the skill icon has been created.
     private Vector2 skillIconSize;
-
-    private bool initializaed;
 
     /// <summary>
     /// Sets benefit icon.
@@ -34,18 +34,22 @@
     /// <param name="benefitIcon">Source for showing icon.</param>
     public void SetBenefitIcon(BenefitIcon benefitIcon)
     {
-        // Lazy set-up on the first call. The skill prefab is instantiated only once and then
-        // reused.
-        if (!this.initializaed)
+        // Both kinds of benefit resize the widget, so it is looked up on the first call.
+        if (this.widget == null)
         {
-            this.Initialize();
+            this.widget = this.GetComponent<UIWidget>();
         }
 
         switch (benefitIcon.BenefitIconType)
         {
             case BenefitIconType.Sprite:
                 this.benefitPicture.gameObject.SetActive(true);
-                this.skillGameObject.SetActive(false);
+                // There is nothing to hide while no skill benefit has been shown yet.
+                if (this.skillGameObject != null)
+                {
+                    this.skillGameObject.SetActive(false);
+                }
+
                 // The cast relies on the tag matching the subclass; a mismatch throws
                 // InvalidCastException.
                 var sprite = (SpriteBenefitIcon)benefitIcon;
@@ -56,25 +60,40 @@
                 this.widget.SetDimensions((int)sizeOfSprite.x, (int)sizeOfSprite.y);
                 break;
             case BenefitIconType.Skill:
-                var skill = (SkillBenefitIcon)benefitIcon;
-                this.skillView.InitializeUnknown(skill.SkillRarity);
-                this.benefitPicture.gameObject.SetActive(false);
-                this.skillGameObject.SetActive(true);
-                // Uses the prefab size captured in Initialize, before any resize of this widget.
-                this.widget.SetDimensions((int)this.skillIconSize.x, (int)this.skillIconSize.y);
+                this.ShowSkill((SkillBenefitIcon)benefitIcon);
                 break;
         }
     }
 
-    private void Initialize()
+    /// <summary>
+    /// Shows the skill icon in place of the benefit picture.
+    /// </summary>
+    /// <param name="skill">Source for showing the skill.</param>
+    private void ShowSkill(SkillBenefitIcon skill)
     {
-        this.initializaed = true;
-        this.skillGameObject = NGUITools.AddChild(this.gameObject, unknownSkillPrefab.gameObject);
+        // The skill prefab is instantiated only once and then reused.
+        if (this.skillGameObject == null)
+        {
+            this.CreateSkillIcon();
+        }
+
+        this.skillView.InitializeUnknown(skill.SkillRarity);
+        this.benefitPicture.gameObject.SetActive(false);
+        this.skillGameObject.SetActive(true);
+        // Uses the size captured in CreateSkillIcon, not the size left by an earlier sprite.
+        this.widget.SetDimensions((int)this.skillIconSize.x, (int)this.skillIconSize.y);
+    }
+
+    /// <summary>
+    /// Instantiates the skill prefab and remembers its size.
+    /// </summary>
+    private void CreateSkillIcon()
+    {
+        this.skillGameObject = NGUITools.AddChild(this.gameObject, this.unknownSkillPrefab.gameObject);
         this.skillView = this.skillGameObject.GetComponent<SkillView>();
-        var skillIconSize = this.skillGameObject.GetComponent<UIWidget>();
+        var skillWidget = this.skillGameObject.GetComponent<UIWidget>();
         // Captured right after instantiation so later SetDimensions calls on this widget cannot
         // affect it.
-        this.skillIconSize = skillIconSize.localSize;
-        this.widget = this.GetComponent<UIWidget>();
+        this.skillIconSize = skillWidget.localSize;
     }
 }
